The backpack tutorial places its hollowed mask and pointing guides once, 0.3 seconds after the prompt starts, and then never moves them again. If the material table moves after that, the highlight and the finger point at empty space while the real material and sell button sit elsewhere. The player may have scrolled, or the panel may still be settling. The tutorial also blocks the close button, so a misplaced cue leaves the player confused. The mask and the active guide should stay over the first material, and later over its sell button, until the sale happens.

Today `showPrompt` waits 0.3 seconds, projects the first material's `MaterialSprite` to the screen through `levelCamera`, and converts that screen point twice. The first conversion goes through `maskCamera` with y zeroed, for the hollowed mask. The second goes through the UI camera with z zeroed, for `guide1`. After the four-second hint it repeats the same arithmetic once for the `SellButton` transform and moves `guide2` and the mask there. Each of these placements happens a single time. Nothing later in the coroutine or elsewhere in the class ever looks at the positions again.

The comment above the wait states the limit directly: positions are read only after the 0.3 second wait. That delay is a guess at when the backpack has finished opening and laying out its table. If the panel is still animating at that moment, the mask lands on a stale spot. The same happens if the table repositions its rows or the player drags the material list. The cue then stays wrong for the whole tutorial, because the mask remains active until the sell event hides it. The close button's collider is disabled in `LevelInit` and only restored in `CompletePrompt`, so the player cannot back out. Every sell button except the first is locked. A mask that no longer covers the one clickable button makes the step hard to finish.

As an example, suppose the sprite projects to screen point (200, 300) when the wait ends, and the player then drags the table so that the same sprite sits at (200, 380). Under the present lines the mask and `guide1` stay at the world points derived from (200, 300), which is 80 pixels below the material. Under the new lines the next frame reprojects the sprite, gets (200, 380), and moves both cues there. The same holds in the second phase. If the sell button moves from one screen point to another, the mask and `guide2` follow it instead of staying where the four-second hint left them.

I want the cues to track a transform rather than a snapshot of one. The smallest honest way is to remember what is being followed and re-place the cues every frame while it moves. That needs three pieces of state: the transform the mask covers, the guide that goes with it (which may be none), and the last screen point the cues were placed at. Comparing against that last point means the mask and guide are only written when the target has actually moved. The common case of a still table does no extra work beyond one projection.

I do the per-frame work in `LateUpdate` rather than adding a loop to the coroutine. `showPrompt` ends right after it starts the `guide2` scale tween, but the mask has to stay correct until the player sells, which can be much later. A coroutine loop would need its own exit condition tied to the sell event. `LateUpdate` also runs after ordinary `Update` calls in the frame, so it probably sees the table after the UI has moved it for that frame. The tracking fields are plain members, so `backPanel_onSellE` can stop the following by clearing them. `OnDisable` does the same, and nothing depends on the coroutine still running.

The two projections now appear four times in `showPrompt`. I pull them into small helpers: one that projects a backpack transform through `levelCamera`, one that places the hollowed mask with y zeroed, and one that places a guide with z zeroed. The arithmetic in them is exactly what the coroutine does now, so the first placement lands where it lands today. A helper that starts following a target places the cues immediately. The first frame therefore matches the present behaviour, and later frames only differ when the target has moved.

An alternative the code hints at would be to lengthen the 0.3 second wait or to lock scrolling of the material table during the tutorial. A longer wait only narrows the window and makes the tutorial feel slower. It still does nothing about the player dragging the list during the four-second hint. Locking scrolling would mean reaching into the panel's scroll component, which this class does not use. It would also leave the mask wrong whenever the table repositions for its own reasons. Following the target covers every cause of movement with the same mechanism.

The order of the first phase stays nearly the same. The mask's parent is activated, the 0.3 second wait runs, and `guide1` gets zero scale. The mask and `guide1` are placed over the sprite. Then the mask and `guide1` are activated, and the guide's scale tween starts. The scale tween only touches scale, so moving the guide's position each frame while it grows does not fight it. In the second phase `guide1` is hidden, `guide2` gets zero scale, and the following switches to the sell button with `guide2` as the guide. `guide2` is then activated and its tween starts. Before, the mask was moved after `guide2` was activated. Now both are placed before activation, and the end state is the same.

`LateUpdate` only moves the guide while it is active. A switch between phases therefore never drags a hidden guide around. It also skips entirely when there is no target, or when the target is not active in the hierarchy. That covers the backpack being hidden. It also covers the followed transform being destroyed, because Unity's null comparison is true for destroyed objects. If the table is rebuilt after the sale, the check keeps the class from touching a dead transform. The sell handler clears the target anyway.

The sell handler already hides `guide2` and the shared hollowed mask before starting `CompletePrompt`. It now stops following first. This matters because the hollowed object belongs to the shared tutorial instance and is probably reused by later tutorials. If this class kept writing its position after the sale, it would fight whichever tutorial shows the mask next. For the same reason `OnDisable` stops following. When the step is switched off mid-prompt, the coroutine dies with it, and the frame update must not carry on alone.

The header comment at the top of the class describes `showPrompt` as pointing the cues at the first material. I extend it to say they are kept over it while the table moves. The comments in the coroutine that described the one-off projection also become inaccurate. One says positions are only read after the wait, and another says the mask moves onto the sell button and stays. I reword both so they describe the first placement followed by tracking.

One thing still has to be checked. `LevelBase` probably does not declare its own `LateUpdate`. This class already declares `Awake`, `OnEnable` and `OnDisable` in the same plain style, which suggests the base class leaves these Unity messages to its subclasses. If it did declare one, the base method would need to be called from the new one.

Callers are unaffected. Other code only sets `guide1` and `guide2` and calls `Show`, and none of the public surface changes. The progress value saved in `CompletePrompt`, the button locking, the skip handling and the hand-off to the next tutorial all stay as they are. The new members are private.

A test should pin down four things. The first placement after the wait still equals the old projection for a still table. Moving the material's transform after that moves the hollowed mask and `guide1` to the reprojected points on the next frame. After the four-second hint the cues follow the sell button instead. After the sell event, or after the object is disabled, moving the button leaves the mask where it was.

@@ -3,7 +3,8 @@
  * last level is currentLevel and the saved tutorial progress for this tutorialType is below
  * tutorialTag; otherwise Show hands straight on to the next tutorial. LevelInit locks the close
  * button and starts showPrompt, which locks every sell button but the first and points the
- * hollowed mask and guide1, then guide2, at that first material. The backpack's sell event runs
+ * hollowed mask and guide1, then guide2, at that first material, keeping them over it while the
+ * material table moves. The backpack's sell event runs
  * CompletePrompt once, which saves progress, unlocks the buttons and either moves on at once or
  * shows completeWait. The completeWait event then hides the backpack and opens the tool menu.
  */
@@ -27,6 +28,21 @@
 		/// </summary>
 		private bool isOnSell;
 		/// <summary>
+		/// The transform the hollowed mask is kept over while the prompt is showing; null when
+		/// nothing is being followed.
+		/// </summary>
+		private Transform maskTarget;
+		/// <summary>
+		/// The guide that is kept over maskTarget together with the mask, or null when only the
+		/// mask follows it.
+		/// </summary>
+		private GameObject followGuide;
+		/// <summary>
+		/// The screen position the mask and guide were last placed at, so they are only moved
+		/// again once maskTarget has moved on screen.
+		/// </summary>
+		private Vector3 lastTargetScreenPos;
+		/// <summary>
 		/// Compared with both the player's last level and the selected level's ID.
 		/// </summary>
 		private int currentLevel = 5;
@@ -44,6 +60,27 @@
 		{
 				Init ();
 		}
+
+		/// <summary>
+		/// Runs late in the frame and moves the mask, and the followed guide while it is active,
+		/// when the followed transform has moved on screen since the last placement.
+		/// </summary>
+		void LateUpdate ()
+		{
+				if (maskTarget == null || !maskTarget.gameObject.activeInHierarchy) {
+						return;
+				}
+				Vector3 screenPos = TargetScreenPos (maskTarget);
+				if (screenPos == lastTargetScreenPos) {
+						return;
+				}
+				lastTargetScreenPos = screenPos;
+				PlaceHollowed (screenPos);
+				if (followGuide != null && followGuide.activeSelf) {
+						PlaceGuide (followGuide, screenPos);
+				}
+		}
+
 		/// <summary>
 		/// 关卡初始化.
 		/// </summary>
@@ -115,6 +152,9 @@
 
 		void OnDisable ()
 		{
+				// The mask is shared with other tutorials, so it must not be moved once this one
+				// is switched off.
+				StopFollowing ();
 				backPanel.onSellE -= backPanel_onSellE;
 				completeWait.onCompleteE -= completeWait_onCompleteE;
 		}
@@ -140,6 +180,7 @@
 				if (isOnSell) {
 						return;
 				}
+				StopFollowing ();
 				guide2.SetActive (false);
 				Tutorial.instance.hollowed.SetActive (false);
 				isOnSell = true;
@@ -184,6 +225,58 @@
 		}
 	
 		/// <summary>
+		/// Projects a backpack transform to screen space through levelCamera.
+		/// </summary>
+		private Vector3 TargetScreenPos (Transform target)
+		{
+				return levelCamera.WorldToScreenPoint (target.position);
+		}
+
+		/// <summary>
+		/// Puts the hollowed mask over a screen position, through maskCamera with y zeroed.
+		/// </summary>
+		private void PlaceHollowed (Vector3 screenPos)
+		{
+				Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint (screenPos);
+				hollowedPos.y = 0f;
+				Tutorial.instance.hollowed.transform.position = hollowedPos;
+		}
+
+		/// <summary>
+		/// Puts a guide over a screen position, through the UI camera with z zeroed.
+		/// </summary>
+		private void PlaceGuide (GameObject guide, Vector3 screenPos)
+		{
+				Vector3 guidePos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (screenPos);
+				guidePos.z = 0f;
+				guide.transform.position = guidePos;
+		}
+
+		/// <summary>
+		/// Places the mask, and the guide if one is given, over target at once, and keeps them
+		/// there from LateUpdate until StopFollowing is called.
+		/// </summary>
+		private void FollowTarget (Transform target, GameObject guide)
+		{
+				maskTarget = target;
+				followGuide = guide;
+				lastTargetScreenPos = TargetScreenPos (target);
+				PlaceHollowed (lastTargetScreenPos);
+				if (guide != null) {
+						PlaceGuide (guide, lastTargetScreenPos);
+				}
+		}
+
+		/// <summary>
+		/// Stops LateUpdate from moving the mask and guides.
+		/// </summary>
+		private void StopFollowing ()
+		{
+				maskTarget = null;
+				followGuide = null;
+		}
+
+		/// <summary>
 		/// 显示Prompt.
 		/// </summary>
 		private IEnumerator showPrompt ()
@@ -203,20 +296,12 @@
 				Transform materialImg = material.transform.Find ("MaterialSprite");
 
 				Tutorial.instance.hollowed.transform.parent.gameObject.SetActive (true);
-				// Positions are read only after this 0.3 second wait.
+				// The first placement happens after this 0.3 second wait; from then on LateUpdate
+				// keeps the mask and guide1 over the sprite if the table moves.
 				yield return new WaitForSeconds (0.3f);
-				// The sprite is projected to the screen through levelCamera, then back into world
-				// space twice: through maskCamera with y zeroed for the mask, and through the UI
-				// camera with z zeroed for guide1.
-				Vector3 materialScPos = levelCamera.WorldToScreenPoint (materialImg.position);
-				Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint (materialScPos);
-				hollowedPos.y = 0f;
-				Tutorial.instance.hollowed.transform.position = hollowedPos;
+				guide1.transform.localScale = Vector3.zero;
+				FollowTarget (materialImg, guide1);
 				Tutorial.instance.hollowed.SetActive (true);
-				guide1.transform.localScale = Vector3.zero;
-				Vector3 boxPos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (materialScPos);
-				boxPos.z = 0f;
-				guide1.transform.position = boxPos;
 				guide1.SetActive (true);
 	
 				iTween.ScaleTo (guide1, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
@@ -235,18 +320,11 @@
 				Tutorial.instance.HideSkipPanel ();
 				guide1.SetActive (false);
 				Transform sellTf = material.transform.Find ("SellButton");
-				Vector3 sellPos = levelCamera.WorldToScreenPoint (sellTf.position);
-				sellPos = Tutorial.instance.GetUICamera ().camera.ScreenToWorldPoint (sellPos);
-				sellPos.z = 0f;
 				guide2.transform.localScale = Vector3.zero;
-				guide2.transform.position = sellPos;
+				// The mask and guide2 move onto the sell button and follow it until the sell event
+				// stops the following and hides them.
+				FollowTarget (sellTf, guide2);
 				guide2.SetActive (true);
-				// The mask moves onto the sell button and stays active until the sell event hides
-				// it.
-				hollowedPos = levelCamera.WorldToScreenPoint (sellTf.position);
-				hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint (hollowedPos);
-				hollowedPos.y = 0f;
-				Tutorial.instance.hollowed.transform.position = hollowedPos;
 				iTween.ScaleTo (guide2, iTween.Hash ("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 		}
 }
